A GetRange call on an ILNumerics array is only rewritten when the array is written as a bare name. `a.GetRange(0, 5)` qualifies, but `this.a.GetRange(0, 5)`, `base.a.GetRange(0, 5)` and `(a).GetRange(0, 5)` are turned down, although they can refer to the same array. Whether a call is accelerated should not depend on such a matter of coding style. Please accept these spellings for GetRange as well, and keep the array expression in the result exactly as the user wrote it. Bare names must behave as today, and calls of other members through the new spellings must stay untouched.

TryApplies takes the expression to the left of the member name and casts it straight to IdentifierNameSyntax. When the cast yields null, the method returns null and the call is not taken by this transformer. The test is purely one of syntax: it runs before anything is asked about the type of the array, so an array that would be perfectly acceptable can be refused just because of how it is spelled.

For `a.GetRange(0, 5)` the left side is an identifier and the method carries on to the type check. For `this.a.GetRange(0, 5)` the left side is itself a member access, the cast gives null, and the answer is null. For `(a).GetRange(0, 5)` it is a parenthesized expression, with the same outcome. Many code bases require the `this.` prefix on fields by style rule, so the gap hits ordinary code and not a curiosity.

The comment at that spot names `a.b.GetRange(...)` and `f().GetRange(...)` as deliberately rejected, and I want to leave those two alone. What separates them from the forms I add is that they reach into another object or run a call to obtain the array. Parentheses, `this` and `base` only decorate a name that the class could usually write bare. That gives me a clear line: whatever reduces to a single identifier through those decorations qualifies, and nothing else does.

I could drop the identifier requirement altogether and let the type check decide on any expression. That would be shorter, but it would pull in chained calls and casts, whose temporaries may need care in a numerics library with its own memory rules. It would also hand the type check something other than the identifier it receives now, and I would have to verify that it copes. Finding the identifier inside the receiver keeps that argument the same kind of node as before.

The search is small. It strips any number of parentheses, returns the expression if it is an identifier, and otherwise looks for a member access whose qualifier, again without parentheses, is `this` or `base`. In that case the member's own name is the identifier. With `this.a` the result is the node `a` inside the member access, and Roslyn's semantic model can resolve the type of such a name node just as it does for a standalone one. A generic name after `this.` is not an IdentifierNameSyntax, so it yields null and is refused.

There is a trap in simply widening the receiver. The summary on TryApplies says that the member name is not checked. If that stayed true for the new spellings, `this.a.GetValue(0)`, which is refused today, would suddenly be accepted and rewritten as though it were a range access. I therefore require the name to be GetRange whenever the receiver is anything other than a bare identifier.

That leaves a visible asymmetry: `a.GetValue(0)` still passes the syntax test while `this.a.GetValue(0)` does not. I considered applying the name check to every call, which would be tidier. But it would alter what existing bare-name calls get, and some of them may rely on it. CSharpTransformer assigns the result of TryApplies to its current transformer, so an extra null there has consequences that deserve their own decision. The code comment and the summary both state the difference so nobody mistakes it for an oversight.

Process has the same cast and must move with TryApplies. If only the first method were widened, the receiver of `this.a.GetRange(0, 5)` would be accepted and then come out as null at the point where the call is rebuilt, which would probably end in an exception from the syntax factory. Typing the local as ExpressionSyntax and dropping the cast lets it hold whatever stands to the left of the member name in the current tree.

Keeping the receiver as written is important for correctness and not only for looks. Suppose a method has a local or a parameter called `a` next to a field `a`. Handing over just the identifier found during the check would turn `this.a` into `a`, and the generated call would silently read the other variable. With the new lines the receiver of `this.a.GetRange(0, 5)` is `this.a`, and for `(a).GetRange(0, 5)` it is `(a)`. The parentheses are redundant as an argument but harmless, and any comment inside them survives.

For a bare `a.GetRange(0, 5)` nothing moves. The helper returns the very node the cast returned before, the name check is skipped because the receiver is a plain identifier, and the local in Process holds the same `a`, only under a wider static type. The choice between the two argument layouts depends on the call's arguments, not on its receiver, so I leave it alone.

Tests should pin both directions. Accepted with an array field: `this.a.GetRange(0, 5)`, `base.a.GetRange(0, 5)`, `(a).GetRange(0, 5)` and a nested form such as `((this).a).GetRange(0, 5)`, each with its receiver intact in the output. Still refused: `b.a.GetRange(0, 5)`, `f().GetRange(0, 5)` and `this.a.GetValue(0)`. One more case should declare a local `a` beside a field `a` and assert that the output still says `this.a`.

It is also worth running one new spelling with integer indices and one with a range argument, since the header describes two layouts for the generated call and both have to accept a receiver that is no longer always an identifier. Finally, the header and the summary describe the accepted form, and the summary's claim about the unchecked member name would become false, so both texts change along with the behaviour.

@@ -3,7 +3,9 @@
  * into a call of the built-in GR1 segment. TryApplies checks the syntax shape and the array type
  * and records whether every argument is a scalar integer; Process later finds the tracked node in
  * the current tree and replaces it. That integer flag picks which of two argument layouts the
- * generated Run call gets.
+ * generated Run call gets. For GetRange the array may also be written in parentheses or be
+ * qualified with this or base, such as this.a.GetRange(0, 5). The generated call receives the
+ * array expression the way it was written.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,12 @@
 
     internal class GetRangeTransformer
          : CSharpTransformer<InvocationExpressionSyntax> {
+
+        /// <summary>
+        /// Name of the only member which is accepted on parenthesized or qualified arrays.
+        /// </summary>
+        private const string RangeMemberName = "GetRange";
+
         public GetRangeTransformer(InvocationExpressionSyntax node, ITransformer context)
              : base(node, context) {
         }
@@ -31,19 +39,26 @@
         public bool TargetsLongIndices { get; private set; }
 
         /// <summary>
-        /// Returns null unless the call has the form identifier.Member(args) with at least one
-        /// argument and the identifier is an array variable or type derived from BaseArray. The
-        /// member name itself is not checked.
+        /// Returns null unless the call has the form array.Member(args) with at least one argument
+        /// and the array is a variable or type derived from BaseArray. The array is given as:
+        /// a plain identifier, in which case the member name itself is not checked, or
+        /// an identifier in parentheses and / or qualified with this or base, in which case the
+        /// member must be GetRange.
         /// </summary>
         public static GetRangeTransformer TryApplies (InvocationExpressionSyntax invocSntx, ITransformer Context) {
 
             // get the (left) expression
             MemberAccessExpressionSyntax mae = invocSntx.Expression as MemberAccessExpressionSyntax;
             if (mae == null) return null;
-            // Only a plain identifier qualifies on the left, so chained calls such as
-            // a.b.GetRange(...) or f().GetRange(...) are rejected.
-            IdentifierNameSyntax left = mae.Expression as IdentifierNameSyntax;
+            // Only a single identifier qualifies on the left, optionally in parentheses or behind
+            // this / base. Chained calls such as a.b.GetRange(...) or f().GetRange(...) are rejected.
+            IdentifierNameSyntax left = getArrayIdentifier(mae.Expression);
             if (left == null)
+                return null;
+            // A plain identifier qualifies with any member name. The other spellings are limited to
+            // GetRange, so that calls like this.a.GetValue(0) are not taken for a range access.
+            if (!(mae.Expression is IdentifierNameSyntax)
+                && mae.Name.Identifier.ValueText != RangeMemberName)
                 return null;
             // get the left (array) type
             ITypeSymbol itemType;
@@ -62,6 +77,37 @@
             return g;
         }
 
+        /// <summary>
+        /// Finds the identifier naming the array in the left expression of a call: a, (a), this.a
+        /// and base.a all give a.
+        /// </summary>
+        /// <param name="receiver">The expression left of the member name.</param>
+        /// <returns>The identifier or null, if the expression has any other form.</returns>
+        private static IdentifierNameSyntax getArrayIdentifier(ExpressionSyntax receiver) {
+            ExpressionSyntax expr = stripParentheses(receiver);
+            IdentifierNameSyntax identifier = expr as IdentifierNameSyntax;
+            if (identifier != null)
+                return identifier;
+            // not a plain name: only members of the current instance are left
+            MemberAccessExpressionSyntax qualified = expr as MemberAccessExpressionSyntax;
+            if (qualified == null)
+                return null;
+            ExpressionSyntax qualifier = stripParentheses(qualified.Expression);
+            if (!(qualifier is ThisExpressionSyntax) && !(qualifier is BaseExpressionSyntax))
+                return null;
+            return qualified.Name as IdentifierNameSyntax;
+        }
+
+        /// <summary>
+        /// Removes all parentheses surrounding the expression: ((a)) => a
+        /// </summary>
+        private static ExpressionSyntax stripParentheses(ExpressionSyntax expr) {
+            while (expr is ParenthesizedExpressionSyntax) {
+                expr = ((ParenthesizedExpressionSyntax)expr).Expression;
+            }
+            return expr;
+        }
+
         public override SyntaxNode Process(SyntaxNode root) {
             if (root==null) throw new ArgumentNullException("root");
             // GetCurrentNode only finds nodes tracked in root, so Node must have been tracked
@@ -69,8 +115,9 @@
             InvocationExpressionSyntax node = root.GetCurrentNode(Node);
             if (node == null) 
                 throw new ArgumentException(String.Format("Error modifying syntax tree: '{0}' was not found in the current tree.", Node));
-            // get the left expression of the method eg. a.GetRange(...) => a
-            IdentifierNameSyntax exprLeft = (node.Expression as MemberAccessExpressionSyntax)?.Expression as IdentifierNameSyntax;
+            // get the left expression of the method eg. a.GetRange(...) => a. It is kept as written:
+            // this.a.GetRange(...) => this.a, since a alone could name a local variable instead.
+            ExpressionSyntax exprLeft = (node.Expression as MemberAccessExpressionSyntax)?.Expression;
             // get the call arguments (a.GetRange(0, 5) => 0, 5)
             ArgumentListSyntax args = node.ArgumentList;
             // JIT expression
